The battle tests pin the swap rules well for the tutorial web, but several gaps remain. Nobody checks that picking up from an empty spot or post is refused and costs no move. Nobody checks that moves stop once the damage step has started. In the grid battle, only the story layout shows how posts set the animals' states. In later, non-tutorial web battles, nothing shows that injured animals stay put. The tests should cover these cases so the rules hold for both boards and for later battles. The repeated spot and post lookups should also be easier to read.

The tests drive both battle boards through the host. They use drag commands given in screen coordinates and read the result back through the `On` and `OnPost` helpers. For the web, the coordinates used so far are A at (660, 760), B at (420, 540), C at (960, 540), D at (1500, 540), E at (960, 320) and the fence F at (1260, 760). For the grid, Post1 is at (560, 700), Post2 at (960, 700), Post3 at (1360, 700), Post4 at (560, 420), Post5 at (960, 420) and Post6 at (1360, 420). I read these from the existing drags and the assertions that follow them, except Post5, which no existing drag uses.

The swap rules are checked thoroughly for the tutorial web in `SpiderSwapsFollowTheReplaceRules`. An injured animal can't be picked up or replaced, the fence isn't a target, and a drop on its own spot or off the web changes nothing. Several cases are still missing. First, no test tries to pick up from an empty spot, on either board. A bug there would probably show up as a spent move or a phantom animal, and the counter assertions would not catch it, because no such drag is ever made. Second, both swap tests end at the damage step. `SpiderSwapsFollowTheReplaceRules` asserts `web.Counter` is 0 and `StrategyState` is false, but nothing then tries to move an animal. A board that still accepts drags after the humans have struck would let a player rearrange the dead or the wounded, and no test would notice.

Third, the grid's post roles are only checked in `GridBattlePlaysFromTheStory`, from the story's own layout. There, rex on Post1 ends with state 1, bella on Post5 with 0 and napoleon on Post6 with 2. `GridSwapsAndRemovesTheDead` adds that Post2 gives the strategist state 3. Nothing places the animals from the plain `Battle` layout, which puts bella, napoleon and rex on Post1 to Post3, and then checks that the states follow the posts rather than the animals. Fourth, `LaterSpiderBattlesPlaceOnlyTheLivingOnPlainSpots` only checks placement. The "injured stays put" rule is only exercised in the tutorial layout, through rosa on D.

I plan to close these gaps inside this file, without touching the game code. I start with two small helpers. `Spots(params string[])` maps spot letters through `On`, and `Posts()` maps posts 1 to 6 through `OnPost`. Both return arrays. The expression `new[] { ... }.Select(On)` and `Enumerable.Range(1, 6).Select(OnPost)` appear in several places now, and the new tests need them more often still, including for snapshots taken before and after a drag. Returning arrays matters for those snapshots. A lazy `Select` would read the board again when it is compared, so "before" would silently become "after". The existing assertions keep their expected arrays exactly as they are. Only the actual side goes through the helpers, so no check is loosened. `Assert.Equal` compares a string array with a string array just as it compared one with a sequence before.

In `SpiderSwapsFollowTheReplaceRules` I add one refused drag to the existing run: "drag 420 540 960 320", from the empty B to the empty E. Under the current lines the batch of five refused drags leaves napoleon on A, rosa on D and the counter at 2. With six refused drags the same assertion must still hold. I add a check that B and E are still empty, so a phantom placement would show up. In `GridSwapsAndRemovesTheDead` I add a drag from the empty Post4 at (560, 420) to the empty Post5 at (960, 420), before the two napoleon drags. The existing assertion that napoleon is on Post2 with the counter at 2 then covers three refused drags. A full `Posts()` comparison after them confirms that the whole layout, bella, napoleon, rex and three empty posts, is untouched.

For the end of the step, I extend `SpiderSwapsFollowTheReplaceRules` past its last assertion. It runs "wait 3" so that the step has had time to remove anyone who dies. That matters because bella sits on A, the row that the dead-napoleon case shows taking 3. The test then snapshots `Spots("A", "B", "C", "D", "E")` and tries two drags: napoleon from B to the empty E, and whatever is on A to the empty C. The snapshot must be unchanged and the counter must stay 0. I don't assert who is alive after the step. The damage numbers for this layout aren't pinned anywhere and aren't the point of this test. The snapshot makes the check hold whether or not bella survives. The wait comes first so that the snapshot doesn't race the step's own removals. `SpiderDamageFollowsRowsAndDefencesAndKills` still finds SpotF after "wait 3", so the canvas is probably still live then and `Find` still works. I avoid anything after `WaitFor("BattleLine: Done.")`, because by then the story may have moved to the After node. `FindObjectsOfType` would then probably no longer see an inactive canvas.

The new grid test, `GridPostsSetTheStatesAndCloseWithTheStep`, starts from `Battle("GridBattleCanvas", "")`. `GridSwapsAndRemovesTheDead` shows that this layout is bella, napoleon and rex on Post1 to Post3 when napoleon is at 0. With napoleon alive I expect the same seed to give the same layout, and the first assertion pins that. Napoleon then moves to the empty Post6, giving bella, null, rex, null, null, napoleon with the counter at 1. This matches what the story test shows for a move to an empty post. Rex moves from Post3 to the empty Post5, the counter reaches 0, and "wait 3" lets the step run. The states should then read bella 1 on the attack post, rex 0 on the idle post and napoleon 2 on the healer post. These are the same post meanings as the story test, reached with different animals, so the roles belong to the posts. Stage 4 is asserted because both existing grid tests end their step there. The test then ends like the web case: a snapshot, two drags that would be legal during planning (bella from Post1 to the now-empty Post2, napoleon from Post6 to the empty Post4), an unchanged snapshot and a counter still at 0.

The later-web test, `LaterSpiderBattlesKeepTheInjuredInPlace`, reuses the settings of the placement test: tutorial done, fence 5, rosa 0. That gives napoleon on A and bella on B. It adds bella at 2. I expect an injured animal to be placed like any living one, so the layout should match, and the test asserts it before relying on it. Bella should carry `alreadyreplaced` just as rosa does in the tutorial, and napoleon, who is healthy and hasn't moved, should not. Two refused drags follow: bella from B to C, and napoleon from A onto bella. They must leave napoleon on A, bella on B and the counter at 2. Then napoleon's move to the empty C at (960, 540) must succeed: A empty, bella on B, napoleon on C, D empty, counter 1. `StrategyState` should still be true, since the counter hasn't reached 0. The swap test's final false only means something if the state is true before zero.

I considered putting the end-of-step checks into `GridSwapsAndRemovesTheDead` instead. That test waits for "BattleLine: Done.", so drags there would probably hit a closed canvas and pass for the wrong reason. I also considered asserting exact health values after the step in the new tests. That would tie these rule tests to damage tables that `SpiderDamageFollowsRowsAndDefencesAndKills` already owns, so the snapshots are the better tool.

Edge cases to keep in mind: a drag from an empty spot to an empty spot must not count as a move. The snapshot must be an array, not a lazy sequence. The counter comparisons rely on `Assert.Equal` taking an int and a float, as `Assert.Equal(0, web.Counter)` already does. The tuple of two nulls compares as it does in the placement test.

None of this changes the game or the helpers the other tests use. `On`, `OnPost`, `V`, `Battle` and `Story` keep their signatures. The existing expectations are unchanged. Only the way the actual values are read is shared, and every new drag either pins a refusal or a legal move with its counter.

@@ -31,6 +31,8 @@
     static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
     static string On(string spot) => Find<SpiderBattleSpot>("Spot" + spot).SpawnAnimal?.GetComponent<SpiderBattleAnimal>().Name;
     static string OnPost(int post) => Find<BattleSpot>("Post" + post)._spawnAnimal?.GetComponent<BattleAnimal>().Name;
+    static string[] Spots(params string[] spots) => spots.Select(On).ToArray();
+    static string[] Posts() => Enumerable.Range(1, 6).Select(OnPost).ToArray();
     static float V(string name) => GameRun.Var(name).AsNumber;
     static bool Active(string name) => Engine.AllGameObjects.Any(g => g.activeInHierarchy && g.name == name);
 
@@ -39,7 +41,7 @@
     {
         var game = new GameRun(Story("", "SpiderBattleStart")).Do("press NewGameButton");
         Assert.True(game.ReadUntil("Counter: 2"));
-        Assert.Equal(new[] { "napoleon", null, null, "bella", "rosa", null }, new[] { "A", "F", "B", "C", "D", "E" }.Select(On));
+        Assert.Equal(new[] { "napoleon", null, null, "bella", "rosa", null }, Spots("A", "F", "B", "C", "D", "E"));
         Assert.Equal(1, V("tutorialBattle"));
         game.Do("drag 660 760 420 540");                            // napoleon A -> B: A empties, so B and C are in reach
         Assert.True(game.Saw("Counter: 1"));
@@ -61,7 +63,7 @@
     {
         var game = new GameRun(Story("", "GridBattleStart")).Do("press NewGameButton");
         Assert.True(game.ReadUntil("Counter: 2"));
-        Assert.Equal(new[] { null, "napoleon", null, "rex", "bella", null }, Enumerable.Range(1, 6).Select(OnPost));
+        Assert.Equal(new[] { null, "napoleon", null, "rex", "bella", null }, Posts());
         game.Do("drag 960 700 1360 420");                            // napoleon to the empty Post6
         Assert.Equal((null, "napoleon", 1f), (OnPost(2), OnPost(6), Find<BattleBackgroundSetup>("GridBattleCanvas").Counter));
         game.Do("drag 560 420 560 700", "wait 8");                  // rex to Post1: the counter reaches 0 and the damage step runs
@@ -94,9 +96,26 @@
     public void LaterSpiderBattlesPlaceOnlyTheLivingOnPlainSpots()
     {
         Battle("BattleCanvas", "<<set $tutorialBattle to 1>>\n<<set $fence to 5>>\n<<set $rosa to 0>>\n");
-        Assert.Equal(new[] { "napoleon", "bella", null, null }, new[] { "A", "B", "C", "D" }.Select(On));   // by seed, not the tutorial's
+        Assert.Equal(new[] { "napoleon", "bella", null, null }, Spots("A", "B", "C", "D"));   // by seed, not the tutorial's
         Assert.Equal((null, null), (On("E"), On("F")));                    // neither the last spot nor the fence
         Assert.DoesNotContain(Object.FindObjectsOfType<SpiderBattleAnimal>(), a => a.Name == "rosa");
+    }
+
+    [Fact]
+    public void LaterSpiderBattlesKeepTheInjuredInPlace()
+    {
+        var game = Battle("BattleCanvas", "<<set $tutorialBattle to 1>>\n<<set $fence to 5>>\n<<set $rosa to 0>>\n<<set $bella to 2>>\n");
+        var web = Find<SpiderwebBattleBackground>("BattleCanvas");
+        Assert.Equal(new[] { "napoleon", "bella", null, null }, Spots("A", "B", "C", "D"));   // the injured are placed like the healthy
+        Assert.True(Find<SpiderBattleAnimal>("bella(Clone)").alreadyreplaced);    // bella (2) is injured: she stays put
+        Assert.False(Find<SpiderBattleAnimal>("napoleon(Clone)").alreadyreplaced);
+        game.Do("drag 420 540 960 540",                                   // bella cannot be picked up
+                "drag 660 760 420 540");                                  // nor replaced
+        Assert.Equal(("napoleon", "bella", 2f), (On("A"), On("B"), web.Counter));
+        game.Do("drag 660 760 960 540");                                  // napoleon to the empty C
+        Assert.Equal(new[] { null, "bella", "napoleon", null }, Spots("A", "B", "C", "D"));
+        Assert.Equal(1, web.Counter);
+        Assert.True(web.StrategyState);
     }
 
     [Fact]
@@ -109,14 +128,21 @@
                 "drag 660 760 1500 540",                                  // nor replaced
                 "drag 660 760 1260 760",                                  // the fence is not a spot to move to
                 "drag 660 760 660 760",                                   // a drop on its own spot
+                "drag 420 540 960 320",                                   // an empty spot has nothing to pick up
                 "drag 660 760 100 100");                                  // a drop off the web
         Assert.Equal(("napoleon", "rosa", 2f), (On("A"), On("D"), web.Counter));
+        Assert.Equal((null, null), (On("B"), On("E")));
         Assert.Equal(new Vector3(660, 760, 0), Find<SpiderBattleAnimal>("napoleon(Clone)").transform.position);
         game.Do("drag 660 760 960 540");                                  // a healthy animal swaps places
         Assert.Equal(("bella", "napoleon", 1f), (On("A"), On("C"), web.Counter));
         game.Do("drag 960 540 420 540");
         Assert.Equal(0, web.Counter);                                     // at zero the damage step runs, as Ready does
         Assert.False(web.StrategyState);
+        game.Do("wait 3");
+        var placed = Spots("A", "B", "C", "D", "E");
+        game.Do("drag 420 540 960 320", "drag 660 760 960 540");         // once the step runs, no animal moves
+        Assert.Equal(placed, Spots("A", "B", "C", "D", "E"));
+        Assert.Equal(0, web.Counter);
     }
 
     [Fact]
@@ -124,9 +150,11 @@
     {
         var game = Battle("GridBattleCanvas", "<<set $napoleon to 0>>\n");
         var grid = Find<BattleBackgroundSetup>("GridBattleCanvas");
-        Assert.Equal(new[] { "bella", "napoleon", "rex", null, null, null }, Enumerable.Range(1, 6).Select(OnPost));
+        Assert.Equal(new[] { "bella", "napoleon", "rex", null, null, null }, Posts());
+        game.Do("drag 560 420 960 420");                                  // Post4 is empty: nothing to pick up
         game.Do("drag 960 700 960 700", "drag 960 700 100 100");        // napoleon back to Post2 both times
         Assert.Equal(("napoleon", 2f), (OnPost(2), grid.Counter));
+        Assert.Equal(new[] { "bella", "napoleon", "rex", null, null, null }, Posts());
         game.Do("drag 1360 700 960 700");                                 // rex swaps with napoleon, onto the strategist's post
         Assert.Equal(("rex", "napoleon", 1f), (OnPost(2), OnPost(3), grid.Counter));
         game.Do("press ReadyButton", "wait 3");
@@ -136,4 +164,23 @@
         Assert.Equal((0, 4, 5), (V("napoleon"), V("battleStage"), V("humanCount")));
         Assert.True(game.WaitFor("BattleLine: Done."));                  // a step for each animal, dead or alive, then stage 4
     }
+
+    [Fact]
+    public void GridPostsSetTheStatesAndCloseWithTheStep()
+    {
+        var game = Battle("GridBattleCanvas", "");
+        var grid = Find<BattleBackgroundSetup>("GridBattleCanvas");
+        Assert.Equal(new[] { "bella", "napoleon", "rex", null, null, null }, Posts());
+        game.Do("drag 960 700 1360 420");                                 // napoleon to the empty Post6
+        Assert.Equal(new[] { "bella", null, "rex", null, null, "napoleon" }, Posts());
+        Assert.Equal(1, grid.Counter);
+        game.Do("drag 1360 700 960 420", "wait 3");                       // rex to the empty Post5: the counter reaches 0
+        Assert.Equal(0, grid.Counter);
+        Assert.Equal((1, 0, 2), (V("bellaState"), V("rexState"), V("napoleonState")));   // by post, not by animal: attack, idle, healer
+        Assert.Equal(4, V("battleStage"));
+        var placed = Posts();
+        game.Do("drag 560 700 960 700", "drag 1360 420 560 420");         // once the step runs, no animal moves
+        Assert.Equal(placed, Posts());
+        Assert.Equal(0, grid.Counter);
+    }
 }
